Launching the phone dialer on macOS only works when the caller passes a complete link. A number written the way people write it, such as "030 123-4567" or "+49 (0)30 1234567", has no scheme, so the system has nothing to route it by. Ordinary written phone numbers should open the dialer with the right digits. Text that is already a link must keep working exactly as it does now.

LaunchPhoneDialer hands its argument to NSUrl untouched and asks the shared workspace to open the result. The comment there says so outright: the caller has to supply whatever scheme the workspace needs. For a method that takes a parameter called sPhoneNumber, that is an awkward contract. With "030 123-4567" the link text is "030 123-4567", which names no scheme and contains a space, so at best it becomes a relative URL that no dialer claims. The digits are fine; only the form of the link is wrong.

Simply putting "tel:" in front of everything would be the shortest answer, but it would turn "tel:+49301234567" into "tel:tel:+49301234567" and break callers that already follow the present contract. It would also leave spaces in the link. I prefer a small private helper that recognises a written number by its characters: digits, plus, star and hash, along with whitespace and the usual separators hyphen, dot, slash and parentheses. The first character outside that set makes the helper give back the original text. That one rule covers existing links, because any scheme contains letters and a colon, and it also covers numbers spelled with letters or carrying an extension, where dropping characters could silently dial somebody else.

Two details need care. An international number is often written with the domestic trunk zero in parentheses, and that zero must not be dialled together with the country code. So when the trimmed text starts with a plus, "(0)" is dropped before the characters are collected. Without a plus the parentheses are treated as plain separators and the zero stays. The other detail is the hash sign, which starts a fragment in a URL; it has to be written as "%23" to remain part of the number.

With the new lines "030 123-4567" becomes "tel:0301234567", and "+49 (0)30 1234567" becomes "tel:+49301234567", where today both reach NSUrl as typed. "*100#" becomes "tel:*100%23". "tel:+49301234567" comes back unchanged at its first letter, so NSUrl receives the same string as before. Text made only of separators, such as "--", yields nothing to dial and is also passed on as it stands, rather than opening an empty "tel:" link.

The visible difference for callers is that a bare number can now open whichever application handles tel links, where probably nothing happened before. The return value still comes from OpenUrl, so a Mac without such a handler should still report failure. The comment in LaunchPhoneDialer has to change, since the number is no longer always used verbatim. A test should pin down the link text for the examples above, above all the trunk zero with and without a leading plus, and that complete links and numbers containing letters pass through character for character.

@@ -268,15 +268,46 @@
                 }
             try
                 {
-                // The number is used verbatim as the link text, so the caller must supply any
-                // scheme the workspace needs to route it.
-                var aUrl = new NSUrl(sPhoneNumber);
+                // A written number is turned into a tel link. Anything else, such as a complete
+                // link, is used verbatim.
+                var aUrl = new NSUrl(_GetPhoneLink(sPhoneNumber));
                 return NSWorkspace.SharedWorkspace.OpenUrl(aUrl);
                 }
             catch
                 {
                 return false;
                 }
+            }
+
+
+        private static string _GetPhoneLink(string sPhoneNumber)
+            {
+            // Separators are dropped, so "030 123-4567" gives "tel:0301234567". Any character that
+            // does not belong to a written number returns the text unchanged.
+            string sNumber = sPhoneNumber.Trim();
+            if (sNumber.StartsWith("+", StringComparison.Ordinal))
+                {
+                // The trunk zero in "+49 (0)30" is not dialled after a country code.
+                sNumber = sNumber.Replace("(0)", "");
+                }
+            string sDialable = "";
+            foreach (char c in sNumber)
+                {
+                if ((c >= '0' && c <= '9') || c == '+' || c == '*')
+                    {
+                    sDialable += c;
+                    }
+                else if (c == '#')
+                    {
+                    // A plain hash sign would start the fragment of the link.
+                    sDialable += "%23";
+                    }
+                else if (!char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0)
+                    {
+                    return sPhoneNumber;
+                    }
+                }
+            return sDialable.Length == 0 ? sPhoneNumber : "tel:" + sDialable;
             }
 
 
